Each keystroke in the width, height, fps or bitrate boxes, and each toggle of a quality option, re-scans the preset list to find "Personalizado", even when it is already selected. An unknown name is scanned twice. Typing should stay cheap and leave the preset selection exactly as it is today.

MarkCustomIfUserEdit sits behind OnCustomEdit, OnCustomComboEdit and OnCustomCheckEdit. OnCustomEdit is a TextChanged handler, so it runs on every character typed into the quality text boxes. Unless _suppressCustom is set, it always calls SelectPresetByName("Personalizado"). That method walks PresetBox.Items, casts each entry to ComboBoxItem and compares its Content, then writes SelectedIndex. After the first edit the combo already shows "Personalizado", so every later keystroke repeats that walk and the write for nothing. SelectPresetByName has a second cost. When the name matches no item, which happens for any unknown stored profile, it runs the whole list once looking for the name. It then runs the list again looking for "Personalizado".

I want two things. The edit path should return at once when the selected item's text is already "Personalizado". SelectPresetByName should make a single pass: it returns on the first exact match and records the index of the first "Personalizado" it sees, to use as the fallback. I considered caching the "Personalizado" index in a field, but the combo's items belong to the XAML and could change. Also, the early check on SelectedItem already removes nearly all of the per-keystroke work without adding state that has to be kept correct.

Behaviour has to stay the same. The first exact match still wins. When nothing matches, the first "Personalizado" is still chosen. When neither is present, the selection is still left unchanged. A name of "Personalizado" still returns on its first occurrence in the first branch. The early return in MarkCustomIfUserEdit only skips a write that would set SelectedIndex to the index already selected, as long as the list probably holds a single "Personalizado" item. The _suppressCustom check still comes first, so programmatic updates are unaffected. A test should pin down three cases: an unknown name selects the custom item, a known name selects itself, and repeated edits keep "Personalizado" selected.

For example, take the preset combo with "Personalizado" last. Typing "1920" into WidthBox today makes four full scans and four writes of the same index. With the early return, the first keystroke scans once and the next three return after a single SelectedItem check. Loading a stored ProfileName of "Antigo" today costs two full passes. It now costs one pass and selects the same custom item.

@@ -95,18 +95,21 @@
     /// </summary>
     private void SelectPresetByName(string name)
     {
+        // One pass: an exact match wins at once; the first "Personalizado" seen is kept as the
+        // fallback (normally the last item).
+        int fallback = -1;
         for (int i = 0; i < PresetBox.Items.Count; i++)
         {
-            if (PresetBox.Items[i] is ComboBoxItem it && (it.Content as string) == name)
+            if (PresetBox.Items[i] is not ComboBoxItem it) continue;
+            var content = it.Content as string;
+            if (content == name)
             {
                 PresetBox.SelectedIndex = i;
                 return;
             }
-        }
-        // fallback: Personalizado (último)
-        for (int i = 0; i < PresetBox.Items.Count; i++)
-            if (PresetBox.Items[i] is ComboBoxItem it && (it.Content as string) == "Personalizado")
-            { PresetBox.SelectedIndex = i; return; }
+            if (fallback < 0 && content == "Personalizado") fallback = i;
+        }
+        if (fallback >= 0) PresetBox.SelectedIndex = fallback;
     }
 
     private void OnPresetChanged(object sender, SelectionChangedEventArgs e)
@@ -136,6 +139,8 @@
     private void MarkCustomIfUserEdit()
     {
         if (_suppressCustom) return;
+        // Runs on every keystroke; once the custom preset is showing there is nothing to do.
+        if ((PresetBox.SelectedItem as ComboBoxItem)?.Content as string == "Personalizado") return;
         SelectPresetByName("Personalizado");
     }
 
